When a control instance is used for more than one ShowCalcDialog call and a later call fails, DevName still returns the address chosen in the earlier one. A host that reads it then takes an old choice for a new one. A failed call can also leave its calculator dialog undisposed, which matters in a long-running host.

A call that fails, by error code or by exception, should leave DevName empty and no dialog behind. DevName should also be empty while a new dialog is open. Return codes, successful results and LastShowTab should stay as they are.

ShowCalcDialog writes devName in only one place, after the dialog has closed. Every way out before that point leaves the field as the previous call left it. The description of DevName says it holds the empty string until a call has completed successfully, which is accurate for the first success but says nothing useful about what follows. From then on a failure is invisible to anyone reading the property.

The same early exits have a second effect. The EasyMultiCalcDialog is constructed before SetParameter runs, and a non-zero result is returned at once, while the only Dispose call sits at the end of the successful path. A rejected parameter therefore abandons a dialog object, and so does an exception from SetParameter, from the state object's position getters, from ShowDialog or from DeviceAddress. Both problems have one cause: the method tidies up only when everything has gone well.

Suppose an instance has completed one call and DevName is "D100". The server then stops, the run mode reads as E_NonRun and the next call returns early. Today DevName is still "D100" after that call; with the field emptied on entry it is "". If instead SetParameter returns 5, the caller receives 5 today with "D100" still in place and a dialog nobody disposes. Afterwards the caller still receives 5, DevName is "", and Dispose has run once.

I want the reset to be the first thing the method does, before the server is queried. Clearing the field beside each error return would be the obvious alternative, but it would miss exceptions, and any error path added later would have to remember it. Clearing on entry makes the empty string the default outcome, and only the assignment from DeviceAddress replaces it. The cost is that code reading DevName while the dialog is open sees an empty string instead of the previous choice. I accept that, because no new choice exists at that moment.

For the dialog, a try/finally that starts right after construction covers the error return and every exception with a single Dispose call. A using statement would be shorter, but it needs the dialog type to implement IDisposable, and all this method demonstrates is that the type has a Dispose method. Calling that same method from finally relies on nothing new. SetParameter, the positions, ShowDialog and the read of DeviceAddress keep their present order, so the address is still read before disposal. Exceptions still travel to the caller, since I add no catch.

LastShowTab needs a deliberate decision because it is set right beside devName. I leave it out of the reset. Its name speaks of the last tab shown, and a call that fails before showing anything does not change which tab that was. Clearing it would alter a second property for no gain. A successful call still sets it to 1, and a failed one leaves it alone, as now.

Hosts that create a control, set its properties, call it once and then print DevName get the same output as before, because on a fresh instance the field is already empty when a call fails. The difference reaches only those who reuse an instance, and there the old value was misleading. The one new action on the error path is disposing a dialog whose parameters were refused. That is probably harmless, but it should be tried once against the real dialog. The two comments that describe when DevName can be trusted also have to change, since they would otherwise understate what the property now promises.

A test should make one successful call, then a failing one on the same instance, and check that the error code is unchanged, DevName is empty and LastShowTab is still 1. A second should use parameters that SetParameter rejects and confirm that the code comes back intact. Checking the disposal itself probably needs a substitute for the dialog, so that part may have to rest on reading the finally block. A plain successful call should still give the chosen address and return 0.

@@ -4,7 +4,7 @@
  * code if the server is not running. Otherwise it builds an EasyMultiCalcDialog and passes it the
  * node, machine name, app kind and initial device name. It positions the dialog from an optional
  * state object and shows it with hWndCtl as the window handle. The chosen device address is then
- * stored for the DevName getter, so that value should be read only after a call that returned 0.
+ * stored for the DevName getter, which gives the empty string after a call that failed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -27,8 +27,8 @@
 		int hWndCtl { set; }
 
 		/// <summary>
-		/// Holds the empty string from the constructor until ShowCalcDialog has completed
-		/// successfully.
+		/// The address from the most recent ShowCalcDialog call. It is the empty string before
+		/// the first call, while a dialog is open, and after a call that failed.
 		/// </summary>
 		string DevName { get; }
 		byte LastShowTab { get; }
@@ -249,6 +249,9 @@
 		/// <returns> 0:成功, 0以外:エラーコード</returns>
 		public UInt32 ShowCalcDialog()
 		{
+			// Forget the address of an earlier call, so that no failure below can leave it behind.
+			devName = string.Empty;
+
 			// The struct starts zeroed, so if the native call does not write m_RunMode, it reads
 			// as E_NonRun and the method returns early.
 			NPX_ServerInfo	si = new NPX_ServerInfo();
@@ -261,29 +264,33 @@
 			}
 			EasyCalcDialog.EasyMultiCalcDialog	calcMultiDlg = new EasyCalcDialog.EasyMultiCalcDialog();
 
-			// A non-zero result is handed straight back to the caller, and the dialog is not
-			// shown.
-			UInt32	ret = calcMultiDlg.SetParameter(Node, MachineName, AppKind, InitDevName);
-			if (ret != 0) {
-				return ret;
-			}
-
-			// Positions come from the client's state object when one is assigned; -1 on both axes
-			// matches the EasyCalcDialogState defaults.
-			if (easyCalcDialogState != null) {
-				calcMultiDlg.start_pos_X = easyCalcDialogState.Start_Position_X;
-				calcMultiDlg.start_pos_Y = easyCalcDialogState.Start_Position_Y;
-			} else {
-				calcMultiDlg.start_pos_X = -1;
-				calcMultiDlg.start_pos_Y = -1;
-			}
-
-			calcMultiDlg.ShowDialog( (IntPtr)hWndCtl);
-			// The selected address is read before Dispose, while the dialog object is still
-			// usable.
-			devName = calcMultiDlg.DeviceAddress;
-			lastShowTab = 1;
-			calcMultiDlg.Dispose();
+			try {
+				// A non-zero result is handed straight back to the caller, and the dialog is not
+				// shown.
+				UInt32	ret = calcMultiDlg.SetParameter(Node, MachineName, AppKind, InitDevName);
+				if (ret != 0) {
+					return ret;
+				}
+
+				// Positions come from the client's state object when one is assigned; -1 on both
+				// axes matches the EasyCalcDialogState defaults.
+				if (easyCalcDialogState != null) {
+					calcMultiDlg.start_pos_X = easyCalcDialogState.Start_Position_X;
+					calcMultiDlg.start_pos_Y = easyCalcDialogState.Start_Position_Y;
+				} else {
+					calcMultiDlg.start_pos_X = -1;
+					calcMultiDlg.start_pos_Y = -1;
+				}
+
+				calcMultiDlg.ShowDialog( (IntPtr)hWndCtl);
+				// The selected address is read before Dispose, while the dialog object is still
+				// usable.
+				devName = calcMultiDlg.DeviceAddress;
+				lastShowTab = 1;
+			} finally {
+				// Also reached by the error return above and by exceptions.
+				calcMultiDlg.Dispose();
+			}
 			return 0;
 		}
 	}
